A mistake in a ruleset config file currently goes unnoticed. A rule element whose name is not recognized becomes a null entry in the ruleset's rules, a named or linked rule with nothing inside it is accepted, and any second element inside one is dropped without a word. Authors then have to work out from odd behaviour later on which element was wrong. Callers of GetConfigs should be able to pass in a collection of strings and get back one readable line per such problem, saying where the element sits in the file. Calling GetConfigs without arguments must return what it returns today.

The builder is very forgiving, and it never says so. PopulateRules adds whatever PopulateRule returns to config.Rules, and its own comment admits that a name matching no case yields null and that the null is still added. So a misspelled element does not stop the load; it leaves a hole in the list. Nothing at that point records which element caused it, although the node, with its name, is right there in the loop.

The wrapping rules have two quieter gaps. For both the named and the linked rule, the loop over the children builds the first item and then breaks. A second child is never looked at, so a rule that an author wrote in good faith simply vanishes. With no child at all the loop body never runs, ContainedRule keeps its default, and the wrapper is returned as though it were complete.

A small example shows the first gap. Take a top-level node named Pricing with two children, dt and decisontable, the second one misspelled. Under the present lines Rules receives a DTDefaultRuleConfig and then a null, and the caller learns nothing more. Under the new lines Rules receives exactly the same two entries, and a collection handed to GetConfigs also gains the text "Pricing[1]/decisontable[2] is not a recognized rule name".

The obvious alternative is to throw on the first bad element. I decide against it because files that load today would stop loading, and code further on may have come to tolerate the null entries; that still has to be checked before anyone tightens it. Skipping the nulls is no better, since it would shift the positions of the rules behind them and hide the mistake even more thoroughly. Reporting beside the result keeps the result intact.

I also consider a separate checking pass that walks the nodes and compares names against a list of known ones. It would need its own copy of every name and alias, and sooner or later a new rule type would be added in one place and forgotten in the other. Recording problems inside the dispatch that builds the rules avoids this: an element is reported as unrecognized exactly when PopulateRule falls through to its final return null.

So the collection travels with the build. GetConfigs gets an overload that takes an ICollection of strings, and the version without arguments calls it with null. Null means that nobody is listening, and Report then does nothing. I take the interface rather than a concrete list because the code only ever adds to it. The caller owns the collection, which means the same one can gather problems from several files in turn.

That last point matters for the code that already consumes this class. RulesetConfigLoader loops over the DefaultRulesetConfigFile instances that it gets from GetConfigFiles, and it probably calls GetConfigs on each one without arguments. That call keeps compiling and keeps its result. Should the loader want the problem lines later, it can pass one collection through its whole loop. I leave that decision out of this work, since where the lines should be shown is the loader's business.

A bare element name is not enough to find a mistake, because the same name can occur many times in a file. IHierarchicalData gives me a name and children here, and I see no line number in use, so I build a location from those. Each step is the element name with its position among its siblings, counted from one, and steps are joined with a slash. The name is kept as written in the file, not lowercased, so the author can search for it.

Counting from one has to be consistent at every level. GetConfigs counts the top-level nodes, PopulateRules counts the rules under each, and the helper for wrapped nodes counts the children of a wrapper. All of them increase the counter before using it, so the first element is always [1]. The element that a wrapper actually builds is by definition the first child, which is why its path is extended with the fixed position 1.

The named and linked branches need the same checks, so I put them in SelectContainedNode rather than write the counting twice. It returns the first child, or null if there is none, and reports the empty wrapper and every extra child. The branches assign ContainedRule only when a node comes back. That guard is important: assigning null for an empty wrapper would overwrite whatever default the config class sets up, which the present loop leaves alone.

For a second example, take a named-rule element at the path Pricing[1]/Outer[1], where Outer stands for whichever accepted name is used, holding a dt followed by another dt. Today the first becomes ContainedRule and the second disappears. With the new lines ContainedRule is the same, and the collection gains "Pricing[1]/Outer[1]/dt[2] is ignored because its parent wraps one rule". If the element is empty instead, the line reads "Pricing[1]/Outer[1] has no rule inside it" and ContainedRule keeps its default.

Nesting needs no special handling. A wrapper inside a wrapper goes through PopulateRule again with the longer path and the same collection, so an unknown name several levels down is reported with its full location. One consequence of the order of work is that a wrapper's surplus children are reported before any problem inside its first child. The lines are each complete on their own, so I accept that order rather than complicate the helper. An ignored child is not examined further, because it is never built.

There are two modest costs. The children of a wrapper are now walked to the end even when nobody collects problems, where the loop used to stop after the first; nothing is built for the extra ones, and config files are probably small. Also, the wrapper constructors receive the node before I look at its children, and if one of them reads some later child for its own purposes, that child would be reported as ignored although it is not. This should be checked in NamedRuleConfig and LinkedRuleConfig.

Tests should pin down both sides. For a file with an unknown name, GetConfigs without arguments and with a collection should give the same number of rules, with the null in the same position. With a collection, I want the exact text for an unknown name at the top level and inside a wrapper, for an empty wrapper, and for a wrapper with three children, which should give two lines, [2] and [3]. A correct file should leave the collection empty, and an already filled collection should keep its earlier lines.

@@ -2,8 +2,10 @@
  * Builds default ruleset configs from a config file. Each top-level data node becomes a
  * DefaultRulesetConfig, and each of its children becomes a rule config chosen by element name.
  * Names are matched without regard to case and accept short aliases. Named and linked rules wrap
- * one inner rule built by the same dispatch, so rules can nest to any depth.
+ * one inner rule built by the same dispatch, so rules can nest to any depth. Elements that the
+ * dispatch cannot use do not stop the build, but a caller can ask for a description of each one.
  */
+using System.Collections.Generic;
 using NorbeVex.Rules.Utils;
 
 
@@ -38,32 +40,47 @@
         /// <returns></returns>
         public RulesetConfigList GetConfigs()
         {
+            return GetConfigs(null);
+        }
+
+        /// <summary>
+        /// Gets the configs and describes each rule element that could not be used.
+        /// </summary>
+        /// <param name="problems">Receives one line per problem, or null to ignore them.</param>
+        /// <returns>The same configs as <see cref="GetConfigs()"/>.</returns>
+        public RulesetConfigList GetConfigs(ICollection<string> problems)
+        {
             RulesetConfigList retVal = new RulesetConfigList();
             DefaultRulesetConfig config = null;
+            int position = 0;
 
             foreach (IHierarchicalData root in Data)
             {
                 config = new DefaultRulesetConfig(root);
                 // The constructor sees the node first, and its Rules list is filled afterwards
                 // from the node's children.
-                PopulateRules(config, root);
+                position++;
+                PopulateRules(config, root, ExtendPath(null, root, position), problems);
                 retVal.Add(config);
             }
 
             return retVal;
         }
 
-        private static void PopulateRules(DefaultRulesetConfig config, IHierarchicalData root)
+        private static void PopulateRules(DefaultRulesetConfig config, IHierarchicalData root, string path, ICollection<string> problems)
         {
+            int position = 0;
+
             foreach (IHierarchicalData child in root)
             {
+                position++;
                 // A child whose name matches no case makes PopulateRule return null, and that null
                 // is still added to Rules.
-                config.Rules.Add(PopulateRule(child));
+                config.Rules.Add(PopulateRule(child, ExtendPath(path, child, position), problems));
             }
         }
 
-        private static DefaultRuleConfigBase PopulateRule(IHierarchicalData child)
+        private static DefaultRuleConfigBase PopulateRule(IHierarchicalData child, string path, ICollection<string> problems)
         {
             // Lowering the name makes matching ignore case, so "DT", "dt" and "DecisionTable" all
             // produce a DTDefaultRuleConfig.
@@ -95,12 +112,12 @@
                     {
                         NamedRuleConfig namedRule = new NamedRuleConfig(child);
 
-                        // Only the first child is used because the break ends the loop after one
-                        // pass. With no child, ContainedRule keeps its default.
-                        foreach (IHierarchicalData item in child)
+                        // Only the first child is used. With no child, ContainedRule keeps its
+                        // default.
+                        IHierarchicalData contained = SelectContainedNode(child, path, problems);
+                        if (contained != null)
                         {
-                            namedRule.ContainedRule = PopulateRule(item);
-                            break;
+                            namedRule.ContainedRule = PopulateRule(contained, ExtendPath(path, contained, 1), problems);
                         }
 
                         return namedRule;
@@ -113,10 +130,10 @@
 
                         // The same single-child rule applies as for named rules: only the first
                         // child is built, recursively through PopulateRule.
-                        foreach (IHierarchicalData item in child)
+                        IHierarchicalData contained = SelectContainedNode(child, path, problems);
+                        if (contained != null)
                         {
-                            linkedRule.ContainedRule = PopulateRule(item);
-                            break;
+                            linkedRule.ContainedRule = PopulateRule(contained, ExtendPath(path, contained, 1), problems);
                         }
 
                         return linkedRule;
@@ -124,7 +141,51 @@
             }
 
             // Any name that no case matches ends up here, so the caller receives null.
+            Report(problems, path, "is not a recognized rule name");
             return null;
+        }
+
+        // Returns the one node that a named or linked rule wraps, or null when it has no child.
+        // Any further children are reported but never built.
+        private static IHierarchicalData SelectContainedNode(IHierarchicalData wrapper, string path, ICollection<string> problems)
+        {
+            IHierarchicalData contained = null;
+            int position = 0;
+
+            foreach (IHierarchicalData item in wrapper)
+            {
+                position++;
+                if (position == 1)
+                {
+                    contained = item;
+                }
+                else
+                {
+                    Report(problems, ExtendPath(path, item, position), "is ignored because its parent wraps one rule");
+                }
+            }
+
+            if (position == 0)
+            {
+                Report(problems, path, "has no rule inside it");
+            }
+
+            return contained;
+        }
+
+        // Positions count from one among all siblings, whatever their names.
+        private static string ExtendPath(string parentPath, IHierarchicalData node, int position)
+        {
+            string step = node.Name + "[" + position + "]";
+            return parentPath == null ? step : parentPath + "/" + step;
+        }
+
+        private static void Report(ICollection<string> problems, string path, string problem)
+        {
+            if (problems != null)
+            {
+                problems.Add(path + " " + problem);
+            }
         }
     }
 }
